A second boot in the same test process should start as a new process would, but some state from the previous run survives it. A readonly static collection keeps whatever the last run added. An array or collection held inside one of the game's own objects, or an object held inside an array or collection, also keeps its changes. Results can then depend on which test ran earlier. Every boot after the first should find the game's static state as it was before the first one, however deeply it is nested, with engine objects still left alone.

The promise in the comment above s_statics is that a boot starts as a new process would. Tests rely on it constantly: they boot, start a four-bot match, run frames and then check the screen or the log. If one run leaves something behind in the game's statics, a later test in the same process starts from a different state and nobody is told. So I read the reset as a contract, and check where the present lines fall short of it.

The first gap is readonly collections. For a readonly field the snapshot stores the value itself rather than a copy, and relies on Contents to remember what was in it. But Contents only handles arrays and classes from the assembly that holds SystemMain. A List<int> comes from the framework, so Contents returns null, Restore does nothing with a null, and the field is skipped on the way back because it is IsInitOnly. Nothing resets that list at all.

With values: take a static readonly List<int> that is empty before the first boot, and a run that adds 7 to it. Today the second boot finds one item, 7, and if that run adds 7 again the third boot finds two. With the new lines the list's own fields are kept aside while it is empty and written back before the second boot, so the second and third boots both find zero items in the same list object.

The second gap is depth. Contents takes a MemberwiseClone, which copies references and not what they point to. Suppose a static holds a game object with an int[] field containing 0, 0, and a run turns it into 3, 5. The clone and the live object share that one array, so Restore assigns the same reference back and the array still reads 3, 5. After the change the array is kept in its own right, and it reads 0, 0 again.

The same shallowness affects containers. Array.Clone brings back the slots of an array but not the state of the objects in them, and Copy builds a new list around the same elements. There is also a quieter hole: HashSet<T> does not implement the non-generic ICollection, so even a writable static set is not copied by Copy, and it keeps its additions.

I could patch each case: teach Contents about lists, then dictionaries, then sets, and refill them through Clear and Add. That needs a branch per collection kind, since a queue and a stack share no non-generic interface for adding, and it still says nothing about nesting. The rule I want is simpler: start at the static fields, follow references, and remember what every array or object on the way holds.

So the first boot queues the value of every static field, and KeepContents works through that queue. Each reference object it follows is entered in s_contents with a one-level copy, and whatever it holds is queued in turn. One level is enough for each copy, because the things it refers to get entries of their own. The dictionary compares by reference, which matters twice: two equal but distinct objects must both be kept, and two objects that point at each other must not send the walk round for ever. A queue also avoids deep recursion on long chains.

What to follow needs a limit. IsFollowed accepts arrays, types from the game's assembly that are not UnityEngine.Object, and types whose namespace starts with System.Collections. Treating a framework collection as an object with fields means List, Dictionary, Queue, Stack and HashSet all go through the same path. It also covers the private entry structs inside a dictionary, which is how the walk reaches its values. The price is a dependence on reflection over framework internals, but the code only copies those fields back as it found them and never interprets them. Engine objects stay excluded, as they are today.

Structs need care. A boxed struct from field.GetValue is a copy, so writing into it later would change nothing; the real one comes back with the array, object or static field that holds it. The walk therefore does not record structs, but it does go through their fields, so a list inside a struct is still found. Strings and numbers fall outside IsFollowed and end the walk there.

Restoring then has two independent steps. First every entry in s_contents gets its contents written back, then every static field that is not readonly gets its first value again. The order among entries does not matter, because each restore only writes slots or fields and never reads another live object. Copy has no job left, since a writable static list goes back to its original object with its original contents. That also keeps sharing intact: two statics that pointed at one list still do, where today each writable field gets a copy of its own.

Timing improves slightly too. Reading a static field can run a class's initialiser, and that may add something to another class's list. At present each field's contents are taken during the loop over the types. KeepContents runs only after all the fields have been read, so additions made by late initialisers count as part of the starting state.

There are costs. The walk boxes every element of a primitive array, but only once per process. A writable static collection is now the same object from one boot to the next, so anything left over from an earlier run that still holds it would share it with the new run. Writable arrays already behave that way, and the boot probably discards the old scene, but that is worth checking. ReferenceEqualityComparer needs .NET 5 or later, which the test project probably targets already.

A test should boot, change a readonly static collection, an array inside a game object and an object inside a list, boot again, and check that each has its first contents and that the readonly collection is still the same instance. Two objects that refer to each other make a good case for the walk ending. Comparing a four-bot match on the same seed, run first and then run after another match, would show the whole contract at work.

@@ -19,15 +19,20 @@
         GameStart.Boot(DataDir, seed);
     }
 
-    // A boot starts as a new process would: the game's static fields as they were before the first boot, and what the arrays
-    // and the game's own objects they hold had in them then (readonly ones too, such as a bot's MinMaxRange timer that Randomise changes).
-    private static System.Collections.Generic.List<(FieldInfo, object, object)> s_statics;
+    // A boot starts as a new process would: the game's static fields as they were before the first boot, and all they lead to
+    // (arrays, collections, the game's own objects, and what those hold in turn) with what it had in it then. It is put back in
+    // place, so readonly fields are covered too, such as a bot's MinMaxRange timer that Randomise changes.
+    private static System.Collections.Generic.List<(FieldInfo, object)> s_statics;
+
+    // Each array or object the static fields led to before the first boot, with a copy of what it held.
+    private static System.Collections.Generic.Dictionary<object, object> s_contents;
 
     private static void ResetStatics()
     {
         if (s_statics == null)
         {
-            s_statics = new System.Collections.Generic.List<(FieldInfo, object, object)>();
+            s_statics = new System.Collections.Generic.List<(FieldInfo, object)>();
+            System.Collections.Generic.Queue<object> found = new System.Collections.Generic.Queue<object>();
             foreach (Type type in typeof(SystemMain).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters)
@@ -39,34 +44,74 @@
                     if (!field.IsLiteral)
                     {
                         object value = field.GetValue(null);
-                        s_statics.Add((field, field.IsInitOnly ? value : Copy(value), Contents(value)));
+                        s_statics.Add((field, value));
+                        found.Enqueue(value);
                     }
                 }
             }
+            KeepContents(found);
             return;
         }
-        foreach ((FieldInfo field, object value, object contents) in s_statics)
+        foreach ((object value, object contents) in s_contents)
         {
             Restore(value, contents);
+        }
+        foreach ((FieldInfo field, object value) in s_statics)
+        {
             if (!field.IsInitOnly)
             {
-                field.SetValue(null, Copy(value));
+                field.SetValue(null, value);
             }
         }
     }
 
-    // What an array or an object of the game's own classes holds, kept aside (other values are restored by the field alone).
+    // Follows what was found to all it leads to, and keeps aside what each array or object on the way holds, once for each.
+    private static void KeepContents(System.Collections.Generic.Queue<object> found)
+    {
+        s_contents = new System.Collections.Generic.Dictionary<object, object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        while (found.Count > 0)
+        {
+            object value = found.Dequeue();
+            if (value == null || !IsFollowed(value) || s_contents.ContainsKey(value))
+            {
+                continue;
+            }
+            // A struct is put back with whatever holds it; only what it refers to has to be kept.
+            if (!value.GetType().IsValueType)
+            {
+                s_contents.Add(value, Contents(value));
+            }
+            if (value is Array array)
+            {
+                foreach (object element in array)
+                {
+                    found.Enqueue(element);
+                }
+                continue;
+            }
+            foreach (FieldInfo field in InstanceFields(value.GetType()))
+            {
+                found.Enqueue(field.GetValue(value));
+            }
+        }
+    }
+
+    // Arrays, collections, and the game's own classes and structs, but no engine objects (other values are restored by what holds them).
+    private static bool IsFollowed(object value)
+    {
+        Type type = value.GetType();
+        bool own = type.Assembly == typeof(SystemMain).Assembly && !(value is UnityEngine.Object);
+        return own || value is Array || type.Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) == true;
+    }
+
+    // A copy of what an array or an object holds, one level deep: what it refers to is kept on its own.
     private static object Contents(object value)
     {
         if (value is Array array)
         {
             return array.Clone();
         }
-        if (value != null && value.GetType().Assembly == typeof(SystemMain).Assembly && value.GetType().IsClass && !(value is UnityEngine.Object))
-        {
-            return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
-        }
-        return null;
+        return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
     }
 
     private static void Restore(object value, object contents)
@@ -75,26 +120,25 @@
         {
             Array.Copy(array, (Array)value, array.Length);
         }
-        else if (contents != null)
+        else
         {
-            for (Type type = value.GetType(); type != typeof(object); type = type.BaseType)
+            foreach (FieldInfo field in InstanceFields(value.GetType()))
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    field.SetValue(value, field.GetValue(contents));
-                }
+                field.SetValue(value, field.GetValue(contents));
             }
         }
     }
 
-    // Collections are copied, so what one run adds to them is not there in the next.
-    private static object Copy(object value)
+    // The instance fields of a type, with the private ones of its base classes.
+    private static System.Collections.Generic.IEnumerable<FieldInfo> InstanceFields(Type type)
     {
-        if (value is System.Collections.ICollection && !(value is Array))
+        for (; type != typeof(object); type = type.BaseType)
         {
-            return Activator.CreateInstance(value.GetType(), value);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
+            }
         }
-        return value;
     }
 
     // What the join screen does when it finishes with four bots on Easy: the players confirmed, the match started.
